A packaging type can carry a limit quantity (InitialQuantity) next to its current Quantity, but nothing on the class answers the obvious questions: is there a limit at all, how much can still be stored, is the limit reached, and may a given amount be added? Every screen has to redo that arithmetic, handle the "no limit" case, and compare raw doubles, so 0.1 + 0.2 against a limit of 0.3 wrongly counts as over the limit. The class should answer these questions itself, at the precision the packaging type already declares for its quantities.

The class is a plain data holder for Slim Screen. It keeps the current store in `m_quantity` and an optional limit in `m_initialQuantity`, a `double?` whose comment says null means no limit was given, as distinct from a limit of zero. It also keeps `m_numberOfDecimals`, the precision used to show and enter quantities. Nothing relates these three values. Any caller that wants to know how much still fits, or whether an entered amount is allowed, has to check `HasValue`, subtract two doubles, and decide on its own how to compare them.

That comparison is the weak point. Quantities are doubles, and decimal fractions are not exact in binary. With `InitialQuantity` 1.0 and `Quantity` 0.9, a caller subtracting gets 0.09999999999999998, not 0.1. With `Quantity` 0.1 and an amount of 0.2 to add against a limit of 0.3, the sum is 0.30000000000000004, and a plain `<=` says the amount does not fit, although on a screen showing one decimal every number reads as 0.3. Different callers are likely to get this wrong in different ways.

I want the class to answer four things: whether a limit exists, the remaining quantity, whether the limit is reached, and whether a given amount can be added. The first three are read-only properties (`HasQuantityLimit`, `RemainingQuantity`, `IsQuantityLimitReached`); the last takes an argument, so it becomes a method, `CanAddQuantity(double)`. Callers must use these names, so they are part of the request. All four are derived from existing fields and need no new state. The type is `[Serializable]`, and binary serialization works on fields, so the stored form stays as it is. An XML serializer would skip get-only properties, so leaving them without setters keeps any such form unchanged as well.

For precision I use the number the class already carries. `NumberOfDecimals` is documented as the precision of showing and entering quantities, so rounding both sides of every limit comparison to it makes the checks agree with what the user sees and types. A private helper, `RoundQuantity`, does this with `Math.Round(value, decimals, MidpointRounding.AwayFromZero)`. I choose away-from-zero because it matches how people read a displayed quantity; the default banker's rounding would turn 0.25 at one decimal into 0.2, which would surprise an operator. A fixed epsilon is the other obvious choice, but it would be a magic number unrelated to the packaging type, while the decimal count is already configured per type.

`Math.Round` throws for a digit count below 0 or above 15. `m_numberOfDecimals` is a settable int with no bounds, so the helper clamps it into 0..15 with a private constant `MaxRoundingDecimals` of 15, rather than letting a misconfigured packaging type throw from a property getter. A negative setting then acts like 0, a whole-number precision that matches the field's comment about zero.

The cases follow. With no limit, `HasQuantityLimit` is false, `RemainingQuantity` is null (the same "not given" meaning the field uses), `IsQuantityLimitReached` is false, and `CanAddQuantity` returns true for any amount. With a limit, `RemainingQuantity` is the rounded difference, floored at 0.0 through `Math.Max`, so a store that already exceeds the limit reports nothing left rather than a negative number. `IsQuantityLimitReached` compares the rounded quantity with the rounded limit using `>=`, so exactly at the limit counts as reached. `CanAddQuantity` rounds the sum and allows it when it is `<=` the rounded limit, so filling up to the limit exactly is allowed. A limit of zero stays distinct from no limit: with `InitialQuantity` 0 and `Quantity` 0 the limit is reached, nothing remains, adding 0 is allowed and adding 1 is not. Negative amounts are compared the same way, which lets a correction that lowers the store pass.

Worked through with one decimal: `InitialQuantity` 1.0 and `Quantity` 0.9 give a raw difference of 0.09999999999999998 today, and `RemainingQuantity` gives 0.1. `Quantity` 0.1 with `CanAddQuantity(0.2)` against a limit of 0.3 fails on a raw comparison (0.30000000000000004 > 0.3) and passes here, because both sides round to 0.3. With zero decimals, `Quantity` 3 against a limit of 5 gives `RemainingQuantity` 2 and `CanAddQuantity(2)` true, but `CanAddQuantity(2.6)` false, since 5.6 rounds to 6.

Some comments need updating. The `m_initialQuantity` comment should say the new members depend on the null-versus-zero distinction. The comments on `m_numberOfDecimals` and on `NumberOfDecimals` currently speak only of showing and entering quantities; they now also define the precision of the limit checks, so they should say so. No existing member changes. `Quantity`, `InitialQuantity` and `NumberOfDecimals` keep their getters, setters and defaults, and the dictionary of packaging type infos keyed by string still holds the same objects.

Tests should cover the no-limit case returning null, false and true; the zero-limit case; the 0.1 + 0.2 against 0.3 case at one decimal; the 1.0 − 0.9 remaining case; a quantity above the limit giving `RemainingQuantity` of 0 and `IsQuantityLimitReached` true; exact fill being allowed; and `NumberOfDecimals` values of −1 and 20 not throwing, behaving as 0 and 15.

@@ -20,6 +20,7 @@
 		private double m_quantityPerPack = 1;
 		/// <summary>
 		/// Null means no initial or limit quantity was given, as distinct from a limit of zero.
+		/// HasQuantityLimit, RemainingQuantity and IsQuantityLimitReached rely on this distinction.
 		/// </summary>
 		private double? m_initialQuantity = null;
 		/// <summary>
@@ -31,8 +32,14 @@
 
 		/// <summary>
 		/// Zero means quantities of this packaging type are shown as whole numbers.
+		/// The same precision is used when comparing quantities against the limit.
 		/// </summary>
 		private int m_numberOfDecimals = 0;
+
+		/// <summary>
+		/// Largest number of decimals Math.Round accepts.
+		/// </summary>
+		private const int MaxRoundingDecimals = 15;
 
         private bool m_hideDuringEnteringQuantity = false;
 
@@ -103,6 +110,43 @@
 		}
 
 		/// <summary>
+		/// True if a limit quantity is given for this packaging type.
+		/// </summary>
+		public bool HasQuantityLimit
+		{
+			get { return m_initialQuantity.HasValue; }
+		}
+
+		/// <summary>
+		/// Quantity that can still be stored before the limit is reached, rounded to
+		/// NumberOfDecimals. Null if no limit is given; never below zero.
+		/// </summary>
+		public double? RemainingQuantity
+		{
+			get
+			{
+				if (!m_initialQuantity.HasValue)
+				{
+					return null;
+				}
+				return Math.Max(0.0, RoundQuantity(m_initialQuantity.Value - m_quantity));
+			}
+		}
+
+		/// <summary>
+		/// True if a limit is given and the current quantity, rounded to NumberOfDecimals,
+		/// has reached or passed it.
+		/// </summary>
+		public bool IsQuantityLimitReached
+		{
+			get
+			{
+				return m_initialQuantity.HasValue
+					&& RoundQuantity(m_quantity) >= RoundQuantity(m_initialQuantity.Value);
+			}
+		}
+
+		/// <summary>
 		/// This flag determines if Slim Screen should display this packaging type
 		/// as possible store for Handling Unit.
 		/// If yes, then the Slim Screen display this packagingType on 'Packaging weighing'
@@ -116,7 +160,7 @@
 
 		/// <summary>
 		/// Number of decimal places used when showing or entering quantities for this packaging
-		/// type; defaults to 0.
+		/// type; defaults to 0. It is also the precision of RemainingQuantity and of the limit checks.
 		/// </summary>
 		public int NumberOfDecimals
 		{
@@ -132,5 +176,30 @@
             get { return m_hideDuringEnteringQuantity; }
             set { m_hideDuringEnteringQuantity = value; }
         }
+
+		/// <summary>
+		/// Checks whether the given quantity can be added to the current quantity without
+		/// exceeding the limit. Always true if no limit is given.
+		/// </summary>
+		/// <param name="quantity">Quantity to add.</param>
+		/// <returns>True if the resulting quantity does not exceed the limit.</returns>
+		public bool CanAddQuantity(double quantity)
+		{
+			if (!m_initialQuantity.HasValue)
+			{
+				return true;
+			}
+			return RoundQuantity(m_quantity + quantity) <= RoundQuantity(m_initialQuantity.Value);
+		}
+
+		/// <summary>
+		/// Rounds the value to NumberOfDecimals, clamped to the range Math.Round accepts,
+		/// so floating point noise does not decide limit checks.
+		/// </summary>
+		private double RoundQuantity(double value)
+		{
+			int decimals = Math.Min(Math.Max(m_numberOfDecimals, 0), MaxRoundingDecimals);
+			return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+		}
 	}
 }
